Every palette method in Utilities returns exactly eight brushes. A chart with nine or more series has no brush for the ninth, and indexing past the last entry of the plain lists throws. Let callers say how many brushes they want from the gradient fills, gradient strokes, solid fills and solid strokes. When more than eight are requested, colors should repeat from the first in the same order, with fills and strokes still matching by index and every brush a separate object. Zero or a negative number should give an empty result. Existing calls must keep returning the same eight brushes.

The four palette families all have a fixed length. GetGradientFills and GetGradientStrokes loop while i is less than 8, and GetFills and GetStrokes each build a list from an array literal with eight entries. None of these methods takes a length, so a caller with more data than that has to work around the limit, and a caller with less gets brushes it does not need.

The failure is easy to see with the plain lists. GetFills() returns a List<Brush> with valid indexes 0 to 7, so GetFills()[8] throws an ArgumentOutOfRangeException. GetStrokes()[8] does the same. The gradient collections hold eight entries as well, so index 8 is equally out of reach there, though the exact exception depends on the library's BrushCollection.

The callers I know of use the parameterless GetGradientFills and GetGradientStrokes and pick entries 0, 1 and 2. They are well inside the limit, so nothing breaks for them today. They do show the usage pattern, though: one palette index per series or element. With that pattern, the ninth item is where a chart stops working.

The tempting shortcut is to raise the loop bound. That does not work, because the branches know only eight indexes. The comment in the stroke loop says that every index from 0 to 7 matches one branch and that this is why a brush is always assigned. At index 8 the variable would still be null, and a null brush would go into the collection. The bound and the color lookup have to be separated.

So I let the loop counter n run up to the requested count and derive i as n % PaletteSize. Inside the body, i keeps the meaning it already has, a position in the palette from 0 to 7, so the color selection below needs no change. The comment about indexes 0 to 7 also stays true, which I like better than rewriting each comparison.

Another way is to leave this class alone and let callers apply the modulo to the index. That gives the right color, but if they index one stored collection, items 0 and 8 share a single brush object, and changing one changes the other. The class promises new brush objects on every call, and GetStrokes goes further by promising separate instances within a list. Building each repeat inside the loop keeps both promises for longer results too.

I also consider inventing more colors, or darkening each further round so that repeats can be told apart. That is a design decision about the palette and not only about its length, and darkened variants could land close to existing stroke colors. Plain repetition is predictable, easy to document, and leaves the first eight entries alone. The price is that items 0 and 8 look the same, which the header comment should say openly.

The position of the new parameter matters. An overload GetGradientStrokes(int count) next to GetGradientStrokes(byte transparency) would be a trap: an integer literal such as 128 has type int, so the call would silently start to mean 128 brushes and not an alpha of 128. Placing count after transparency, and after vertical for the fills, gives each new overload its own number of arguments, and existing calls keep binding as they do now.

GetFills and GetStrokes have no other parameters, so a single int count is unambiguous there. It does mean that a later transparency option for these two should not be a lone byte parameter beside it, for the same reason. I accept that, since opaque is what their documentation describes and the count is the actual gap.

For the solid fills I keep the eight colors in a local Color array and create a brush per pass with colors[i % colors.Length]. GetFills(10) then has ten entries: entry 8 is (223, 115, 102) like entry 0, and entry 9 is (170, 164, 98) like entry 1. GetFills(3) stops after (197, 175, 197). GetFills() passes 8 and so yields the same colors in the same order as the present literal.

The solid strokes become simpler, because all eight literals are the same gray, (50, 50, 50) at alpha 255. A loop that constructs one such brush per pass produces the same content and still gives separate instances. GetStrokes(10) has ten of them, matching the length of GetFills(10), and GetStrokes() still has eight.

Pairing between gradient fills and strokes survives because both loops reduce the index the same way. Asking both for ten brushes gives position 9 the palette index 1 in each, so the stroke at 9 belongs to the fill at 9 just as it does at 1. A shared PaletteSize constant serves both the default count and the modulo, so those two cannot drift apart between the methods.

At the low end, a count of zero or below never enters the loop and gives an empty result. I deliberately create the lists without a capacity argument, because new List<Brush>(count) would throw for a negative count while the gradient versions would return empty. An empty result is sensible for a chart with no series, and all four methods should agree on it. The header comment also has to change, since it describes palettes of eight brushes and mentions only direction and opacity as defaults.

Tests should pin down that the existing overloads still return eight brushes with the current colors, and that a count of 10 repeats entries 0 and 1 at positions 8 and 9 in every family. They should also check that the brushes at 0 and 8 are different objects, that no entry is null, that the requested alpha reaches the repeated gradient brushes, and that counts of 3, 0 and -1 give three, zero and zero entries.

@@ -1,9 +1,11 @@
 /*
- * Builds palettes of eight WPF brushes for chart series, as the library's BrushCollection or as a
- * plain List<Brush>. The gradient-fill overloads chain from fewest to most parameters, filling in
- * horizontal direction and full opacity as defaults. Stroke brush i matches fill i from the same
- * alpha, so the two collections line up by index. Every call constructs new brush objects, so a
- * caller may change a returned brush without touching the result of another call.
+ * Builds palettes of WPF brushes for chart series, as the library's BrushCollection or as a plain
+ * List<Brush>. Each palette has eight colors: a call returns eight brushes unless it passes another
+ * count, and a longer result starts over from the first color. The overloads chain from fewest to
+ * most parameters, filling in horizontal direction, full opacity and a count of eight as defaults.
+ * Stroke brush i matches fill i from the same alpha, so the two collections line up by index. Every
+ * brush is a new object, so a caller may change a returned brush without touching the result of
+ * another call or a repeat of the same color.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -14,6 +16,9 @@
 {
     public class Utilities
     {
+        // Number of distinct colors in each palette, and the default number of brushes returned.
+        private const int PaletteSize = 8;
+
         /// <summary>
         /// Gets a set of opaque horizontal gradient fills
         /// </summary>
@@ -43,12 +48,26 @@
         /// <returns>Returns the set of gradient fills</returns>
         public static BrushCollection GetGradientFills(bool vertical, byte transparency)
         {
-            // The collection holds exactly eight brushes, indexed 0 to 7, matching the eight
-            // stroke brushes from GetGradientStrokes.
+            return GetGradientFills(vertical, transparency, PaletteSize);
+        }
+
+        /// <summary>
+        /// Gets a set of gradient fills with the specified number of brushes
+        /// </summary>
+        /// <param name="vertical">Specifies the brush direction</param>
+        /// <param name="transparency">Specifies the transparency of the brushes</param>
+        /// <param name="count">Specifies the number of brushes; zero or less gives an empty set</param>
+        /// <returns>Returns the set of gradient fills</returns>
+        public static BrushCollection GetGradientFills(bool vertical, byte transparency, int count)
+        {
+            // Brush n matches stroke brush n from GetGradientStrokes.
             BrushCollection brushes = new BrushCollection();
 
-            for (int i = 0; i < 8; i++)
+            for (int n = 0; n < count; n++)
             {
+                // i is the palette index, 0 to 7; it starts over when n passes the last color.
+                int i = n % PaletteSize;
+
                 LinearGradientBrush linear = new LinearGradientBrush();
                 // WPF brush points default to coordinates relative to the filled shape's bounds,
                 // so (0,0) is its top-left corner.
@@ -151,11 +170,25 @@
         /// <returns>Returns the set of gradient strokes</returns>
         public static BrushCollection GetGradientStrokes(byte transparency)
         {
+            return GetGradientStrokes(transparency, PaletteSize);
+        }
+
+        /// <summary>
+        /// Gets a set of gradient strokes with the specified number of brushes
+        /// </summary>
+        /// <param name="transparency">Specifies the transparency of the colors in the set of strokes</param>
+        /// <param name="count">Specifies the number of brushes; zero or less gives an empty set</param>
+        /// <returns>Returns the set of gradient strokes</returns>
+        public static BrushCollection GetGradientStrokes(byte transparency, int count)
+        {
             // Despite the method name, these are solid brushes, not gradients.
             BrushCollection brushes = new BrushCollection();
 
-            for (int i = 0; i < 8; i++)
+            for (int n = 0; n < count; n++)
             {
+                // Repeats the palette in the same order as GetGradientFills.
+                int i = n % PaletteSize;
+
                 // Every index from 0 to 7 matches one branch below, so a brush is always assigned
                 // before being added.
                 SolidColorBrush brush = null;
@@ -208,15 +241,31 @@
         /// </summary>
         public static List<Brush> GetFills()
         {
-            return new List<Brush>(new Brush[]{
-                new SolidColorBrush(Color.FromArgb(255, 223, 115, 102)),
-                new SolidColorBrush(Color.FromArgb(255, 170, 164, 98)),
-                new SolidColorBrush(Color.FromArgb(255, 197, 175, 197)),
-                new SolidColorBrush(Color.FromArgb(255, 169, 191, 213)),
-                new SolidColorBrush(Color.FromArgb(255, 133, 173, 130)),
-                new SolidColorBrush(Color.FromArgb(255, 107, 120, 134)),
-                new SolidColorBrush(Color.FromArgb(255, 213, 204, 125)),
-                new SolidColorBrush(Color.FromArgb(255, 218, 147, 86)) });
+            return GetFills(PaletteSize);
+        }
+
+        /// <summary>
+        /// Returns the specified number of opaque solid fills, repeating the colors in order when
+        /// count exceeds eight; zero or less gives an empty list.
+        /// </summary>
+        public static List<Brush> GetFills(int count)
+        {
+            Color[] colors = new Color[] {
+                Color.FromArgb(255, 223, 115, 102),
+                Color.FromArgb(255, 170, 164, 98),
+                Color.FromArgb(255, 197, 175, 197),
+                Color.FromArgb(255, 169, 191, 213),
+                Color.FromArgb(255, 133, 173, 130),
+                Color.FromArgb(255, 107, 120, 134),
+                Color.FromArgb(255, 213, 204, 125),
+                Color.FromArgb(255, 218, 147, 86) };
+
+            List<Brush> brushes = new List<Brush>();
+
+            for (int i = 0; i < count; i++)
+                brushes.Add(new SolidColorBrush(colors[i % colors.Length]));
+
+            return brushes;
         }
 
         /// <summary>
@@ -225,15 +274,21 @@
         /// </summary>
         public static List<Brush> GetStrokes()
         {
-            return new List<Brush>(
-                new Brush[] { new SolidColorBrush(Color.FromArgb(255, 50, 50, 50)),
-                new SolidColorBrush(Color.FromArgb(255, 50, 50, 50)),
-                new SolidColorBrush(Color.FromArgb(255, 50, 50, 50)),
-                new SolidColorBrush(Color.FromArgb(255, 50, 50, 50)),
-                new SolidColorBrush(Color.FromArgb(255, 50, 50, 50)),
-                new SolidColorBrush(Color.FromArgb(255, 50, 50, 50)),
-                new SolidColorBrush(Color.FromArgb(255, 50, 50, 50)),
-                new SolidColorBrush(Color.FromArgb(255, 50, 50, 50)) });
+            return GetStrokes(PaletteSize);
+        }
+
+        /// <summary>
+        /// Returns the specified number of dark gray strokes as separate instances, matching the
+        /// length of GetFills for the same count; zero or less gives an empty list.
+        /// </summary>
+        public static List<Brush> GetStrokes(int count)
+        {
+            List<Brush> brushes = new List<Brush>();
+
+            for (int i = 0; i < count; i++)
+                brushes.Add(new SolidColorBrush(Color.FromArgb(255, 50, 50, 50)));
+
+            return brushes;
         }
     }
 }
